A cell's edges can only be read through the four separate fields top, right, bottom and left. Any code that walks the grid needs its own switch to turn a side number into a field. It also needs one to find the facing side of the neighbouring cell. Cells should be able to report the edge on a numbered side and say whether they join a given neighbour across that side.

Today a cell keeps its edges in four public bools, and the only way to set them as a group is Krawedzie(string). That method reads its pattern in a fixed order: top, right, bottom, left. Nothing goes the other way. Suppose a caller holds a direction as a number and wants the matching flag. It has to pick the field by hand. To check whether two neighbouring cells actually meet, it has to do that twice, once for each cell, and it has to remember that the neighbour's relevant edge is the opposite one. That mapping belongs to the cell, because the cell already defines the order through its string format and already turns its flags in Obroc_Krawedzie.

I want two small public methods, placed next to Krawedzie(string) so the side order is defined in one spot. Krawedz(int strona) returns the flag for a side numbered in the string's order: 0 top, 1 right, 2 bottom, 3 left. Laczy_Sie(Oczko sasiad, int strona) is true only when this cell has an edge on that side and the neighbour has an edge on the opposite side, which is strona+2. I considered an enum or four separate named methods, but numbered sides fit the file better. It already works in quarter steps with plain ints in Obroc_Krawedzie and Obroc_Rotacje, and it has an int kierunek field. I also considered returning the pattern as a string and comparing substrings. That would be clumsier and slower than reading the bools.

For side numbers outside 0..3 I wrap with ((strona%4)+4)%4 rather than throwing. That way 4 means top again and -1 means left, so strona+2 works for any side without a special case. A null neighbour, as at the border of the board, simply does not connect, so Laczy_Sie returns false instead of failing. The class comment at the top lists what the class offers, so it needs a sentence for the new lookup. Existing callers keep working unchanged, because nothing about the current fields, Krawedzie or the rotation methods changes.

Example: after Krawedzie(2,0) the pattern is "0011", so bottom and left are set. Today a caller has to read o.bottom directly. With the new methods, Krawedz(2) is true, Krawedz(0) is false and Krawedz(-1) is true, the left edge. After Obroc_Krawedzie(1) the flags become 1001, and Krawedz(0) turns true. Take the "0011" cell with a neighbour below it set by Krawedzie("1000"). Laczy_Sie(below, 2) checks this cell's bottom, which is true, and the neighbour's Krawedz(4), which wraps to top and is also true, so the result is true. Against a neighbour set with "0111" it is false.

A test should pin the side order against Krawedzie(string) and check the wrapping for 4 and -1. It should also check that Krawedz tracks Obroc_Krawedzie in both directions. For Laczy_Sie it should cover both edges present, only one present, and a null neighbour.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one grid cell: its shape, its rotation, its scene GameObject and four edge
  * flags. Krawedzie(int,int) picks an edge pattern for a shape. Obroc_Krawedzie and Obroc_Rotacje
- * turn the flags and the rotation by quarter steps in either direction.
+ * turn the flags and the rotation by quarter steps in either direction. Krawedz reads one edge
+ * by side number and Laczy_Sie tells whether this cell and a neighbour meet across a side.
  */
 using UnityEngine;
 
@@ -34,6 +35,29 @@
 		if(k.Substring(1,1)=="1") {right=true;}
 		if(k.Substring(2,1)=="1") {bottom=true;}
 		if(k.Substring(3,1)=="1") {left=true;}
+	}
+	
+	// Returns the edge flag for one side, numbered in the same order as the string read by
+	// Krawedzie(string): 0 top, 1 right, 2 bottom, 3 left. Other numbers wrap around, so 4 is
+	// top again and -1 is left.
+	public bool Krawedz(int strona)
+	{
+		strona=((strona%4)+4)%4;
+		
+		if(strona==0){return top;}
+		if(strona==1){return right;}
+		if(strona==2){return bottom;}
+		return left;
+	}
+	
+	// True when this cell has an edge on side strona and the neighbour lying on that side has
+	// an edge facing back, e.g. top of this cell against bottom of the cell above. A missing
+	// neighbour (null), as at the border of the board, never connects.
+	public bool Laczy_Sie(Oczko sasiad,int strona)
+	{
+		if(sasiad==null){return false;}
+		
+		return Krawedz(strona) && sasiad.Krawedz(strona+2);
 	}
 	
 	public void Krawedzie(int k,int r)
